The debug output for sapling renewal spells out the same log plumbing in all four reporting methods: the same availability check, feature name, level and trailing arguments, with only the topic, message and fields differing. A change to how these lines are written has to be repeated four times and can easily drift. Have that shared part stated once. Every line must keep its text, fields, topic and conditions, and nothing extra should be computed when debug output is unavailable.

Decision, LedgerWrite, EndStage and Result each end in the same construction. They ask DiagnosticLog.DebugAvailable with _log, "ForestRenewal", false and 1, then call DiagnosticLog.Write with the same log, the same name, a cast to LogFields, LogLevel.Debug, false and null. What really varies is the topic, the message and the field pairs, and those sit in the middle of a very long line. The name "ForestRenewal" is typed twice in each of these methods and twice more in the constructor, ten times in all. A typo in one of them would still compile and would probably file that line under another feature.

I want one private writer that takes a topic, a message and the fields, and one constant for the name. The obvious version puts the availability check inside the writer as well, but C# evaluates arguments before the call. Decision would then run reason.Replace, format source and call GetPrefab on the blocker even when DebugAvailable says no. That is extra work, and a null reason would throw where today it is skipped. So I keep the check as its own small member, and each method tests it before building anything. The short guard still appears four times, but its arguments are written once.

The alternative of passing a delegate that builds the message would hide the guard completely, at the price of a closure in every method and harder reading. For four call sites that is not worth it. A params array of (string,object) pairs suits the calls better: each method just lists its pairs, the compiler builds the same array type that is written out today, and the writer applies the same LogFields cast. Numbers and ids are still boxed to object, and a missing blocker still yields null values.

Take Decision with the reason "placement_submerged" and no blocker, which is how the controller reports that case. Today the message ends in "placement submerged." and the fields are source, reason, then blocking_object, blocking_prefab and blocking_reason, all null. With the shared writer the message and the five pairs come out identical and in the same order. Take a timing window with calls of 2, 4 and 3 ms: the state holds 3 calls, a sum of 9 and a maximum of 4, so the line carries calls 3, duration_avg_ms 3 and duration_max_ms 4, before and after.

The rate limits must not move. LedgerWrite and Result postpone their token by 60 seconds before they ask whether debug output is available, and EndStage resets its stage entry before asking too. Result also stores _last and _scope first. I leave all of that ahead of the guard, so a suppressed line still uses up its slot as it does now. DebugAvailable is still asked once per candidate line, so if it keeps any count of its own, that should be unaffected.

No public signature changes, so the controller needs no adjustment. A test should pin the topic, message and ordered field names for each of the four lines, including a Decision without a blocker. It should also check that with debug output unavailable nothing is written, while a second LedgerWrite inside the 60 seconds stays silent even if output has become available. One point to confirm at build time is that the CoreLogTopics members are of type LogTopic, as Renewal is; they probably are, since both go to the same Write parameter.

@@ -24,7 +24,15 @@
  /// counts as a change.
  /// </summary>
  long _last;readonly System.Collections.Generic.Dictionary<string,(float,int,double,double)>_stages=new();int _scope=-1;readonly System.Collections.Generic.Dictionary<(ZDOID,string,string),float>_decisions=new();
- public ForestRenewalDiagnostics(ManualLogSource log,DebugLoggingPolicy policy){_log=log;_policy=policy;ConfigureDiagnostics(()=>policy.Enabled,log,"ForestRenewal");_timing=new ProcessingTiming(log,"ForestRenewal",policy);}
+ const string RenewalLogName="ForestRenewal";
+ public ForestRenewalDiagnostics(ManualLogSource log,DebugLoggingPolicy policy){_log=log;_policy=policy;ConfigureDiagnostics(()=>policy.Enabled,log,RenewalLogName);_timing=new ProcessingTiming(log,RenewalLogName,policy);}
+ /// <summary>
+ /// Callers test this before WriteRenewalLine, so that messages and fields are built only when a
+ /// debug line can be written.
+ /// </summary>
+ bool CanWriteRenewalLine()=>DiagnosticLog.DebugAvailable(_log,RenewalLogName,false,1);
+ void WriteRenewalLine(LogTopic topic,string message,params (string,object)[] fields)
+  =>DiagnosticLog.Write(_log,RenewalLogName,topic,message,(LogFields)fields,LogLevel.Debug,false,null);
  public IDisposable Measure(float now,Func<int>scope)=>_timing.Measure(now,scope);
  /// <summary>
  /// Each key is logged at most once per 300 seconds and is keyed by the blocker when one is given,
@@ -32,8 +40,15 @@
  /// cleared whole when it holds 4096 keys and a new key arrives.
  /// </summary>
  public void Decision(float now,ZDOID source,string reason,ZDO blocker=null,string detail=null){if(!DiagnosticsEnabled)return;var key=(blocker?.m_uid??source,reason,detail);if(_decisions.TryGetValue(key,out var last)&&now>=last&&now-last<300f)return;if(!_budget.Reserve(now,"decisions",16,true))return;if(_decisions.Count>=4096&&!_decisions.ContainsKey(key))_decisions.Clear();_decisions[key]=now;
-  if(DiagnosticLog.DebugAvailable(_log,"ForestRenewal",false,1))DiagnosticLog.Write(_log,"ForestRenewal",ForestRenewalLogTopics.Renewal,$"Sapling renewal for {source}: {reason.Replace('_',' ')}.",(LogFields)new (string,object)[]{("source",source),("reason",reason),("blocking_object",blocker?.m_uid),("blocking_prefab",blocker?.GetPrefab()),("blocking_reason",detail)},LogLevel.Debug,false,null); }
- public void LedgerWrite(float now,double duration){ if(!DiagnosticsEnabled||!_nextWrite.Ready(now))return;_nextWrite.Postpone(now,60f);if(DiagnosticLog.DebugAvailable(_log,"ForestRenewal",false,1))DiagnosticLog.Write(_log,"ForestRenewal",ForestRenewalLogTopics.Renewal,"Durable renewal ledger write completed on background worker.",(LogFields)new (string,object)[]{("background_io_ms",duration)},LogLevel.Debug,false,null); }
+  if(CanWriteRenewalLine())WriteRenewalLine(ForestRenewalLogTopics.Renewal,$"Sapling renewal for {source}: {reason.Replace('_',' ')}.",
+   ("source",source),("reason",reason),("blocking_object",blocker?.m_uid),("blocking_prefab",blocker?.GetPrefab()),("blocking_reason",detail)); }
+ public void LedgerWrite(float now,double duration)
+ {
+  if(!DiagnosticsEnabled||!_nextWrite.Ready(now))return;
+  _nextWrite.Postpone(now,60f);
+  if(CanWriteRenewalLine())WriteRenewalLine(ForestRenewalLogTopics.Renewal,"Durable renewal ledger write completed on background worker.",
+   ("background_io_ms",duration));
+ }
  public long BeginStage()=>DiagnosticsEnabled?Stopwatch.GetTimestamp():0;
  public void EndStage(float now,string stage,long started)
  {
@@ -45,13 +60,20 @@
   // seconds. E.g. a report at t=10, then 2 ms at t=20, 4 ms at t=40 and 3 ms at t=75, logs calls
   // 3, average 3 and max 4.
   if(now<value.Item1){_stages[stage]=value;return;}_stages[stage]=(now+60f,0,0,0);
-  if(DiagnosticLog.DebugAvailable(_log,"ForestRenewal",false,1))DiagnosticLog.Write(_log,"ForestRenewal",CoreLogTopics.Timing,"Measured renewal stage processing in the last minute.",(LogFields)new (string,object)[]{("stage",stage),("calls",value.Item2),("duration_avg_ms",value.Item3/value.Item2),("duration_max_ms",value.Item4)},LogLevel.Debug,false,null);
+  if(CanWriteRenewalLine())WriteRenewalLine(CoreLogTopics.Timing,"Measured renewal stage processing in the last minute.",
+   ("stage",stage),("calls",value.Item2),("duration_avg_ms",value.Item3/value.Item2),("duration_max_ms",value.Item4));
  }
  /// <summary>
  /// Logs only when the lifetime total or the scope has changed and the token is ready. _last and
  /// _scope update only when a line is written, so a change seen while waiting is reported once the
  /// token allows.
  /// </summary>
- public void Result(float now,int count,long total,int scope){ if(!DiagnosticsEnabled||((scope==0&&total==_last)||(scope==_scope&&total==_last)||!_next.Ready(now)))return;_next.Postpone(now,60f);_last=total;_scope=scope; if(DiagnosticLog.DebugAvailable(_log,"ForestRenewal",false,1))DiagnosticLog.Write(_log,"ForestRenewal",CoreLogTopics.Scope,"Processing scope or results changed this pass.",(LogFields)new (string,object)[]{("scope",scope),("results",count),("lifetime_results",total)},LogLevel.Debug,false,null);}
+ public void Result(float now,int count,long total,int scope)
+ {
+  if(!DiagnosticsEnabled||((scope==0&&total==_last)||(scope==_scope&&total==_last)||!_next.Ready(now)))return;
+  _next.Postpone(now,60f);_last=total;_scope=scope;
+  if(CanWriteRenewalLine())WriteRenewalLine(CoreLogTopics.Scope,"Processing scope or results changed this pass.",
+   ("scope",scope),("results",count),("lifetime_results",total));
+ }
 }
 public static class ForestRenewalLogTopics{public static readonly LogTopic Renewal=new("renewal");}
